The stage reward panel lists its reward kinds twice: once when it lays out and fills the boxes, and again in the victory sequence that grants each reward and opens its box. Both walk the boxes by position, so the two lists must stay in exactly the same order and use the same conditions. If they drift apart, for example when a reward kind is added or reordered in only one place, the wrong box opens for a reward, or a box index runs past the last child. Reward order, display and granting should come from one shared description, with no change in what players see or receive.

Right now `SetMission` counts boxes with five `totalBox += bonus.X > 0 ? 1 : 0` lines plus `bonus.bonusBoxNumber`. It lays the children out in a centered row, then calls `SetBox` five times in the order Coin, Gem, Energy, Shield, Power, followed by a loop of Device boxes. `SetBox` only fills a child and advances `boxCount` when the value is positive. The victory coroutine `SetStageRewarded` repeats the same sequence as five separate `if` blocks and a device loop. Each block grants its reward, may play an effect and post `EventID.GRUpdate`, unboxes child `boxCount`, increments it and waits.

The weak point is that the mapping from reward to box index is never stored anywhere. It is rebuilt by two independent pieces of code that only agree because someone keeps them in the same order. The file's own header says so outright: "so that order must match in both methods". The counting lines in `SetMission` are a third copy of the same conditions. If a new reward kind is added to the layout but not to the coroutine, every box after it opens one slot off. The opposite mistake makes `parentBonus.GetChild(boxCount)` run past the children that were laid out.

I want a single ordered list of reward entries built from a `Bonus`, which both paths consume. Each entry carries what the layout needs: the `BoxType`, the shown value, the rank added to the sprite index, and the box color. It also carries what the victory sequence needs: an action that adds the reward to `GameDatas`, whether to play an effect and post the update event, which effect to play, and the pause after opening. `SetMission` then takes `totalBox` from the list's count and calls `SetBox` once per entry. The coroutine walks the same list, granting, announcing, unboxing and waiting.

The code suggests another way out: keep the two methods as they are but add an assertion or a count check so a mismatch fails loudly. That only detects drift after the fact, and the ordering still has to be maintained by hand in three spots. I could also keep the `if` chain and store the order in an array of `BoxType`, then switch on it in both methods. That still leaves two switches to keep in step. Putting the grant action and presentation details on the entry itself is what removes the duplication. A small private struct with a delegate is the lightest way to do that in this class, and it needs nothing beyond `System` and `System.Collections.Generic`, which are already imported.

Behaviour has to stay exactly the same, so I am copying each branch's details into its entry. Coins add to `GameDatas.Coins`, play `TypeEfxGcoinExp.Gcoin`, post `GRUpdate` and wait 0.2 seconds. Gems add to `GameDatas.Gems`, play `TypeEfxGcoinExp.Gem`, post and wait 0.2. Energy adds to `GameDatas.Energy` and also plays the `Gem` effect and posts, as it does today; I am not "fixing" that. Shield adds to `GameDatas.ItemShield` with no effect and no event, and waits 0.2. Power adds to `GameDatas.ItemPowerup` with no effect or event and waits only 0.1. Device entries have no grant action and wait 0.2. Their display value is 1 and their rank is `bonus.bonusBoxRank`, so `SetBox` still picks `listSprites[(int)BoxType.Device + rank]`. Colors stay as they are: rank color 1 for coins and energy, rank color 2 for the rest.

Order of side effects within one reward also stays the same: the `GameDatas` change first, then the effect, then the event, then `UnBoxBonus`, then `boxCount++`, then the realtime wait. The grant lambdas capture the value in a local at build time. In the victory path the list is built at the start of the coroutine, after the `!rewarded && bonus != null` check. The values granted are therefore the ones on the bonus when the sequence starts. Since the old code read them on the spot during the same coroutine and nothing in between changes them, the result is the same. The comment about realtime waits moves onto the single `yield` inside the loop.

Take a bonus with `bonusCoins = 100`, `bonusShield = 2`, `bonusBoxNumber = 1` and everything else zero. Today `SetMission` counts `totalBox = 3`, places children at -2.2, 0 and 2.2, and fills coin into child 0, shield into child 1 and a device box into child 2. The victory pass adds 100 coins, plays the Gcoin effect, posts the update and opens child 0. It waits 0.2, adds 2 shields and opens child 1, waits 0.2, opens child 2, waits 0.2, and then calls the callback. With the shared list, the list holds three entries in that same order, so the count, positions, fills, grants, effects and waits are all identical.

A gems-only bonus such as `new Bonus { bonusGems = 5 }` gives one entry today and under the new code. `start` is 0, child 0 shows the gem sprite with value 5, and a victory pass adds 5 gems, plays the Gem effect and opens child 0.

There is one edge case where behaviour changes slightly. Today a negative `bonusBoxNumber` is added straight into `totalBox`, shrinking the row and leaving the five earlier `SetBox` calls to write into children that the layout loop never positioned. The device loop in both methods simply runs zero times. With a list, a negative count adds no entries, so `totalBox` equals the number of boxes actually filled. That is a correction for malformed data. Valid bonuses with zero or more device boxes are unaffected.

A null bonus still throws in `SetMission`, because building the list reads `bonus.bonusCoins` just as the counting lines do. In the victory path the null check still comes before the list is built, so a null bonus still skips straight to the callback. `SetMissionVictory` keeps its `StopAllCoroutines` guard and signature, and `SetMission` keeps its signature, so existing callers that set up the panel and then run the victory sequence with a callback behave the same.

`SetBox` keeps its positive-value check. Entries never carry a zero or negative value, so that check becomes a safety net rather than the thing that keeps the counts in step. I am rewording its comment so it no longer claims to mirror the counting logic in `SetMission`. The file header needs rewriting too, since its statement that both methods must keep the same order by hand stops being the mechanism. The `BoxType` doc comment about sprite indices still holds as written.

The tests should pin down that the mixed example above produces three active boxes in the coin, shield, device order. A victory pass on it should add exactly 100 coins and 2 shields, leave gems, energy and power untouched, and invoke the callback once. A rewarded call (`rewarded = true`) should still grant nothing and call back once. Another case worth adding uses every kind at once plus two device boxes. It should check that each child opened in the victory pass is the one that was filled with the matching sprite index, because that is exactly the correspondence this restructuring is meant to guarantee. A case with a negative `bonusBoxNumber` would lock in the corrected count.

Nothing outside this class needs to change. The struct and the builder are private, the serialized fields `parentBonus` and `listSprites` keep their names, and the inspector and scene wiring keep working as before.

@@ -1,10 +1,10 @@
 /*
- * Shows a stage's reward boxes and grants their contents. SetMission makes one box for each
- * positive coin, gem, energy, shield or power bonus, plus one for each bonus device box. It clones
- * the first child of parentBonus until there are enough boxes, centers them in a row and fills
- * them through SetBox. SetMissionVictory runs a coroutine that adds each reward to GameDatas and
- * opens the boxes one at a time with short pauses, then invokes the callback. Both walk the
- * children by boxCount in the same fixed reward order, so that order must match in both methods.
+ * Shows a stage's reward boxes and grants their contents. BuildRewards lists one entry for each
+ * positive coin, gem, energy, shield or power bonus, plus one for each bonus device box, in a
+ * fixed order. SetMission clones the first child of parentBonus until there is a box for every
+ * entry, centers them in a row and fills them through SetBox. SetMissionVictory runs a coroutine
+ * that grants each entry to GameDatas and opens the boxes one at a time with short pauses, then
+ * invokes the callback. Both walk the same list, so boxes and grants cannot fall out of step.
  */
 using System;
 using System.Collections;
@@ -27,17 +27,27 @@
     /// </summary>
     enum BoxType { Coin = 0, Gem, Energy, Shield, Power, Device }
     [SerializeField] Sprite[] listSprites;
+
+    /// <summary>
+    /// One reward box: how it is shown, how it is granted and how long to pause after opening it.
+    /// </summary>
+    struct RewardEntry
+    {
+        public BoxType type;
+        public int value;
+        public int rank;
+        public Color color;
+        public Action grant;
+        public bool announce;
+        public TypeEfxGcoinExp effect;
+        public float delay;
+    }
     public void SetMission(bool completed, Bonus bonus)
     {
         boxCount = 0;
-        int totalBox = 0;
+        List<RewardEntry> rewards = BuildRewards(bonus);
+        int totalBox = rewards.Count;
         float offsetX = 2.2f;
-        totalBox += bonus.bonusCoins > 0 ? 1 : 0;
-        totalBox += bonus.bonusGems > 0 ? 1 : 0;
-        totalBox += bonus.bonusEnergy > 0 ? 1 : 0;
-        totalBox += bonus.bonusShield > 0 ? 1 : 0;
-        totalBox += bonus.bonusPower > 0 ? 1 : 0;
-        totalBox += bonus.bonusBoxNumber;
         // Example: for 3 boxes with offsetX 2.2, start is -2.2, which places the boxes at -2.2, 0
         // and 2.2 around the parent.
         float start = totalBox > 1 ? -((totalBox - 1) * offsetX / 2f) : 0;
@@ -62,15 +72,9 @@
                 parentBonus.GetChild(i).gameObject.SetActive(false);
             }
         }
-        SetBox(BoxType.Coin, bonus.bonusCoins,0,  completed, DeviceDatas.rankColors[1]);
-        SetBox(BoxType.Gem, bonus.bonusGems, 0, completed, DeviceDatas.rankColors[2]);
-        SetBox(BoxType.Energy, bonus.bonusEnergy, 0, completed, DeviceDatas.rankColors[1]);
-        SetBox(BoxType.Shield, bonus.bonusShield, 0, completed, DeviceDatas.rankColors[2]);
-        SetBox(BoxType.Power, bonus.bonusPower, 0, completed, DeviceDatas.rankColors[2]);
-        for(int i = 0; i < bonus.bonusBoxNumber; i++)
+        foreach (RewardEntry reward in rewards)
         {
-            // A device box always passes value 1, so it gets through SetBox's positive check.
-            SetBox(BoxType.Device, 1, bonus.bonusBoxRank, completed, DeviceDatas.rankColors[2]);
+            SetBox(reward.type, reward.value, reward.rank, completed, reward.color);
         }
     }
     public void SetMissionVictory(bool rewarded, Bonus bonus, System.Action callback)
@@ -82,8 +86,8 @@
     }
     void SetBox(BoxType type,int value, int boxLv, bool completed, Color boxColor)
     {
-        // A zero or negative value adds no box and leaves boxCount unchanged, which matches how
-        // SetMission counts boxes.
+        // A zero or negative value adds no box and leaves boxCount unchanged; the reward list
+        // never holds such entries, so every entry fills exactly one box.
         if(value > 0)
         {
             BonusBox box = parentBonus.GetChild(boxCount).GetComponent<BonusBox>();
@@ -93,6 +97,51 @@
             boxCount++;
         }
     }
+    /// <summary>
+    /// Lists the rewards of a bonus in the one order used both for showing and for opening boxes.
+    /// </summary>
+    List<RewardEntry> BuildRewards(Bonus bonus)
+    {
+        List<RewardEntry> rewards = new List<RewardEntry>();
+        if (bonus.bonusCoins > 0)
+        {
+            int coins = bonus.bonusCoins;
+            rewards.Add(new RewardEntry { type = BoxType.Coin, value = coins, color = DeviceDatas.rankColors[1],
+                grant = () => GameDatas.Coins += coins, announce = true, effect = TypeEfxGcoinExp.Gcoin, delay = 0.2f });
+        }
+        if (bonus.bonusGems > 0)
+        {
+            int gems = bonus.bonusGems;
+            rewards.Add(new RewardEntry { type = BoxType.Gem, value = gems, color = DeviceDatas.rankColors[2],
+                grant = () => GameDatas.Gems += gems, announce = true, effect = TypeEfxGcoinExp.Gem, delay = 0.2f });
+        }
+        if (bonus.bonusEnergy > 0)
+        {
+            int energy = bonus.bonusEnergy;
+            rewards.Add(new RewardEntry { type = BoxType.Energy, value = energy, color = DeviceDatas.rankColors[1],
+                grant = () => GameDatas.Energy += energy, announce = true, effect = TypeEfxGcoinExp.Gem, delay = 0.2f });
+        }
+        if (bonus.bonusShield > 0)
+        {
+            int shield = bonus.bonusShield;
+            rewards.Add(new RewardEntry { type = BoxType.Shield, value = shield, color = DeviceDatas.rankColors[2],
+                grant = () => GameDatas.ItemShield += shield, delay = 0.2f });
+        }
+        if (bonus.bonusPower > 0)
+        {
+            int power = bonus.bonusPower;
+            rewards.Add(new RewardEntry { type = BoxType.Power, value = power, color = DeviceDatas.rankColors[2],
+                grant = () => GameDatas.ItemPowerup += power, delay = 0.1f });
+        }
+        for (int i = 0; i < bonus.bonusBoxNumber; i++)
+        {
+            // A device box always shows value 1, so it gets through SetBox's positive check. It is
+            // only opened on victory, and no GameDatas value changes for it.
+            rewards.Add(new RewardEntry { type = BoxType.Device, value = 1, rank = bonus.bonusBoxRank,
+                color = DeviceDatas.rankColors[2], delay = 0.2f });
+        }
+        return rewards;
+    }
     IEnumerator SetStageRewarded(bool rewarded, Bonus bonus, System.Action callback)
     {
         // If the reward was already given or the bonus is null, nothing is granted and only the
@@ -100,55 +149,18 @@
         if (!rewarded && bonus != null)
         {
             boxCount = 0;
-            if (bonus.bonusCoins > 0)
+            foreach (RewardEntry reward in BuildRewards(bonus))
             {
-                GameDatas.Coins += bonus.bonusCoins;
-                Sub_EfxGcoinExp.CallEffectStatic(TypeEfxGcoinExp.Gcoin, parentBonus.GetChild(boxCount), null, -1, -1);
-                this.PostEvent(EventID.GRUpdate);
+                reward.grant?.Invoke();
+                if (reward.announce)
+                {
+                    Sub_EfxGcoinExp.CallEffectStatic(reward.effect, parentBonus.GetChild(boxCount), null, -1, -1);
+                    this.PostEvent(EventID.GRUpdate);
+                }
                 parentBonus.GetChild(boxCount).GetComponent<BonusBox>().UnBoxBonus();
                 boxCount++;
                 // Realtime waits still pass when Time.timeScale is 0.
-                yield return new WaitForSecondsRealtime(0.2f);
-            }
-            if (bonus.bonusGems > 0)
-            {
-                GameDatas.Gems += bonus.bonusGems;
-                Sub_EfxGcoinExp.CallEffectStatic(TypeEfxGcoinExp.Gem, parentBonus.GetChild(boxCount), null, -1, -1);
-                this.PostEvent(EventID.GRUpdate);
-                parentBonus.GetChild(boxCount).GetComponent<BonusBox>().UnBoxBonus();
-                boxCount++;
-                yield return new WaitForSecondsRealtime(0.2f);
-            }
-            if (bonus.bonusEnergy > 0)
-            {
-                GameDatas.Energy += bonus.bonusEnergy;
-                Sub_EfxGcoinExp.CallEffectStatic(TypeEfxGcoinExp.Gem, parentBonus.GetChild(boxCount), null, -1, -1);
-                this.PostEvent(EventID.GRUpdate);
-                parentBonus.GetChild(boxCount).GetComponent<BonusBox>().UnBoxBonus();
-                boxCount++;
-                yield return new WaitForSecondsRealtime(0.2f);
-            }
-            if (bonus.bonusShield > 0)
-            {
-                GameDatas.ItemShield += bonus.bonusShield;
-                parentBonus.GetChild(boxCount).GetComponent<BonusBox>().UnBoxBonus();
-                boxCount++;
-                yield return new WaitForSecondsRealtime(0.2f);
-            }
-            if (bonus.bonusPower > 0)
-            {
-                GameDatas.ItemPowerup += bonus.bonusPower;
-                parentBonus.GetChild(boxCount).GetComponent<BonusBox>().UnBoxBonus();
-                boxCount++;
-                yield return new WaitForSecondsRealtime(0.1f);
-            }
-
-            // Device boxes are only opened here, and no GameDatas value changes for them.
-            for (int i = 0; i < bonus.bonusBoxNumber; i++)
-            {
-                parentBonus.GetChild(boxCount).GetComponent<BonusBox>().UnBoxBonus();
-                boxCount++;
-                yield return new WaitForSecondsRealtime(0.2f);
+                yield return new WaitForSecondsRealtime(reward.delay);
             }
         }
         // The callback runs on both paths, after every box has been opened.
